Whenever an Empresa is edited, the caller has to remember to set both the modifying user and the modification timestamp by hand, as two separate property writes. Nothing ties them together, so it is easy to update one and forget the other. Nothing stops a modification time earlier than the creation time either. The entity should offer one call that records "this user changed the company now". It should also accept an explicit time and reject one that falls before the creation date. The audit columns would then stay consistent without each caller repeating the same two assignments.

Today the entity has two required audit properties for edits, usuari_mod_empresa and data_mod_empresa. Each is a plain setter that reports the change and stores the value. Neither knows about the other. The comment on usuari_mod_empresa says outright that nothing updates it on later edits, so code that changes the entity has to set it itself. Every edit path in the program therefore repeats two assignments, and the pair can drift. A caller can set the user and forget the date, or the reverse. Neither setter compares data_mod_empresa with data_crea_empresa, so a modification time before the creation time is stored silently.

I want a single instance method that stamps an edit. It takes the user and records DateTime.Now as the modification time. An overload takes the time explicitly, for imports or replays where the edit happened earlier than now. Both overloads go through one private helper that does the two assignments through the existing public setters. That way the ReportPropertyChanging and ReportPropertyChanged calls, and the null handling in SetValidValue, behave exactly as they do for a direct assignment.

The helper assigns usuari_mod_empresa before data_mod_empresa on purpose. The user setter calls SetValidValue with false, which throws on null. With that order, a null user fails before the timestamp is touched, and the entity is never left half-stamped. I considered the opposite order. It would leave a fresh date next to a stale user whenever the user argument is bad.

The date-order rule belongs only on the explicit overload. When the caller supplies the time, comparing it with data_crea_empresa is cheap, and it catches a real class of mistakes, such as swapped arguments or a parsed date in the wrong year. The overload throws ArgumentOutOfRangeException naming the "data" parameter and carrying the rejected value. It throws before either setter runs, so a rejected call changes nothing. I keep the check off the DateTime.Now overload. If the local clock has been set back, or data_crea_empresa was written in a different time kind, a plain "stamp it now" would start throwing. That would be worse than the drift it guards against. The DateTime comparison ignores Kind, which is another reason to apply it only where the caller chose the value.

There are a few edge cases. On an entity built with the parameterless constructor, data_crea_empresa is still DateTime.MinValue, so every explicit time passes the check. The check uses a strict less-than, so a modification time equal to the creation time is accepted. That is the situation the twelve-argument factory produces, up to the ticks between its two DateTime.Now reads. The factories themselves are left alone. They still set the mod columns through the setters as before, and the factory comment about not checking the date order stays true for them.

Here are two concrete cases. Take an entity with data_crea_empresa of 2020-03-01 10:00. Today a caller writing usuari_mod_empresa = "admin" and data_mod_empresa = 2020-02-01 gets both values stored without complaint. With the new overload, RegistrarModificacio("admin", 2020-02-01 00:00) throws ArgumentOutOfRangeException, and usuari_mod_empresa keeps its old value. RegistrarModificacio("admin", 2020-03-05 09:00) stores "admin" and that time, raising the usual change reports for both properties. RegistrarModificacio(null) throws from SetValidValue, and data_mod_empresa keeps its previous value.

Two comments become wrong or incomplete and need mending. The usuari_mod_empresa summary should stop claiming that nothing updates it and should point to the new method. The data_mod_empresa summary should say that the setter still does no ordering check, while the explicit-time method does. Nothing else changes. The properties keep their names and attributes, the factories keep their signatures, and the Usuari relationship references and AddToEmpresa on the context are unaffected. Existing code that assigns the two properties directly keeps working exactly as before.

Tests should check the following. The one-argument call sets the user and a time between readings of DateTime.Now taken before and after it. An explicit time earlier than data_crea_empresa throws and leaves both mod columns unchanged. A time equal to data_crea_empresa is accepted. A null user throws without altering data_mod_empresa.

@@ -55,6 +55,36 @@
                 data_crea_empresa = DateTime.Now,
                 data_mod_empresa = DateTime.Now
             };
+        }
+
+        /// <summary>
+        /// Records an edit by usuari at the current local time. The user is assigned before the
+        /// date, so a null usuari throws in SetValidValue and data_mod_empresa keeps its value.
+        /// No ordering check against data_crea_empresa is made here.
+        /// </summary>
+        public void RegistrarModificacio(string usuari)
+        {
+            AplicarModificacio(usuari, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records an edit by usuari at the given time. A time earlier than data_crea_empresa
+        /// throws ArgumentOutOfRangeException before anything is changed; an equal time is
+        /// accepted. The comparison ignores DateTime.Kind.
+        /// </summary>
+        public void RegistrarModificacio(string usuari, DateTime data)
+        {
+            if (data < data_crea_empresa)
+            {
+                throw new ArgumentOutOfRangeException("data", data, "La data de modificació no pot ser anterior a la data de creació de l'empresa.");
+            }
+            AplicarModificacio(usuari, data);
+        }
+
+        private void AplicarModificacio(string usuari, DateTime data)
+        {
+            usuari_mod_empresa = usuari;
+            data_mod_empresa = data;
         }
 
         #region Factory Method
@@ -516,8 +546,8 @@
         private global::System.String _usuari_crea_empresa;
         
         /// <summary>
-        /// Required. Nothing here updates it on later edits, so code that changes the entity sets
-        /// it itself.
+        /// Required. Assigning it alone does not touch data_mod_empresa; RegistrarModificacio sets
+        /// both together on later edits.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -559,7 +589,8 @@
         
         /// <summary>
         /// Same handling as data_crea_empresa. The setter raises change reports even when the value
-        /// is unchanged.
+        /// is unchanged and does not compare it with data_crea_empresa; only the explicit-time
+        /// RegistrarModificacio overload rejects an earlier value.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
